Tidy up how a bank-in history entry is built from its JSON element. Today every field is first copied into its own local variable and then copied again into the new SSBankInHistory, in a different order, so checking which JSON field feeds which property means matching two long lists by eye. The text fields also repeat the same fallback argument each time. Each property should sit next to the field it comes from, and the constructor should lose its one-use local too. The resulting entries, their order and the public members must stay exactly as they are.

The loop body that builds a bank-in entry does its work twice. It first reads twelve JSON fields into twelve locals, from StrDealerName down to StrPaymentReference, and then an object initializer copies those locals into thirteen properties. Eleven of the twelve locals are used exactly once. They carry a value from one list to the next and add nothing else: no validation, no conversion, no arithmetic.

The cost is in reading and changing it. The two lists are not in the same order: Amount is read before ProcessingFee but assigned after it, and Time is read fourth yet assigned last. To confirm that CreditTime comes from the field called Credit, I have to find DtCreditTime in the initializer and then look for it in the block above. Adding a field means touching both lists, and a swap between two locals of the same type, such as StrRemark and StrReason, compiles without complaint.

There is a second repetition within the reads. Eight of them are calls to SSJSON.GetStringFromJSONObject that differ only in the field name, with the element and the fallback argument identical every time. That is one rule, that text on a bank-in is read with this fallback, spelled out eight times. A small private static method, GetBankInText, can hold it once. The two decimal reads share a shape as well, but with only two of them a helper would cost about as much as it saves, so they keep calling SSJSON directly, as do the two timestamps, which take no fallback.

With the helper in place the reads move into the initializer, so each property stands beside its field name. The one local I keep is StrBank, because both Code and Bank take it; keeping it means the field is still read once, and the existing comment about Code and Bank remains accurate. I considered moving the whole construction into its own method instead, but that alone would only relocate the two lists. Once the locals are gone the loop body is short enough to stay where it is.

The constructor has the same habit on a smaller scale: it names an empty NameValueCollection collParam only to hand it to Init on the next statement. Passing the new collection directly says the same thing. Init still receives a fresh, empty collection of the same type, so the same method is called with an equivalent argument.

Order of evaluation deserves some care, since the timestamp reads have no fallback and probably can fail on a bad value. I therefore list the properties in the order the fields are read today, with Time before CreditTime and Amount before ProcessingFee. The one shift is that Bank is now read ahead of DealerName, both being text reads with the same fallback. The entry object is now created before most of the reads, but Add still runs only after the initializer finishes, so a failing read still leaves no half-filled entry in BankInHistory. The assignment order of the properties changes too, which matters only if a setter on SSBankInHistory depends on another; they are probably plain properties, but that should be checked.

Take an element with DealerName "Dealer A", Bank "Bank A", Amount 150.50 and ProcessingFee 1.50. Under the present lines StrBank holds "Bank A" and lands in both Code and Bank, decAmount carries 150.50 to Amount and decProcessingFee carries 1.50 to ProcessingFee. Under the new lines StrBank still supplies Code and Bank, and the two decimals are read straight into the same properties, giving 150.50 and 1.50 again. For an element whose Remark is "late" and Reason is "holiday", both forms yield Remark "late" and Reason "holiday"; the difference is that the pairing is now visible on a single line.

The bank-in form creates the service with no arguments and walks BankInHistory, and neither of those is affected: the constructor signature and the public list stay put, and the new helper is private. The header comment describes how fields are read, so I extend it to say that they are set directly on the entry and that text goes by way of the helper. Its statements about the fallbacks and the two timestamps still hold.

A test should pin the field mapping: give an element a distinct value for each field and assert all thirteen properties, in particular that Code equals Bank, that CreditTime comes from Credit rather than Time, and that Amount and ProcessingFee are not exchanged. A second element would confirm that entries keep the order of the array. An element lacking an optional text field, compared before and after, would show that the helper passes on the same fallback the individual calls use.

@@ -1,8 +1,9 @@
 /*
  * Fetches the dealer's bank-in history and turns each element of the BankIns array into an
- * SSBankInHistory appended to the public list. Each field is read through SSJSON helpers. Text and
- * amounts pass an empty string or 0 as the fallback argument, while the two timestamps are read
- * without a fallback. A failed call leaves the list as it was.
+ * SSBankInHistory appended to the public list. Each field is read through SSJSON helpers and set
+ * directly on the new entry, text by way of GetBankInText. Text and amounts pass an empty string
+ * or 0 as the fallback argument, while the two timestamps are read without a fallback. A failed
+ * call leaves the list as it was.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,9 +19,13 @@
 
 		public SSWebServiceBankInHistory() : base()
 		{
-			NameValueCollection collParam = new NameValueCollection();
+			Init(new NameValueCollection());
+		}
 
-			Init(collParam);
+		// Every text field of a bank-in is read with the same fallback.
+		private static string GetBankInText(JsonValue jsonBankIn, string StrField)
+		{
+			return SSJSON.GetStringFromJSONObject(jsonBankIn, StrField, "");
 		}
 
 		protected override void Web_OnCompleted(SSXMLParser xml)
@@ -37,36 +42,25 @@
 			{
 				JsonValue jsonBankIn = json[i];
 
-				string StrDealerName = SSJSON.GetStringFromJSONObject(jsonBankIn, "DealerName", "");
-				string StrBank = SSJSON.GetStringFromJSONObject(jsonBankIn, "Bank", "");
-				string StrMethod = SSJSON.GetStringFromJSONObject(jsonBankIn, "Method", "");
-				System.DateTime DtTime = SSJSON.GetDateTimeFromJSONObject(jsonBankIn, "Time");
-				System.DateTime DtCreditTime = SSJSON.GetDateTimeFromJSONObject(jsonBankIn, "Credit");
-				decimal decAmount = SSJSON.GetDecimalFromJSONObject(jsonBankIn, "Amount", 0);
-				decimal decProcessingFee = SSJSON.GetDecimalFromJSONObject(jsonBankIn, "ProcessingFee", 0);
-				string StrReference = SSJSON.GetStringFromJSONObject(jsonBankIn, "Reference", "");
-				string StrStatus = SSJSON.GetStringFromJSONObject(jsonBankIn, "Status", "");
-				string StrRemark = SSJSON.GetStringFromJSONObject(jsonBankIn, "Remark", "");
-				string StrReason = SSJSON.GetStringFromJSONObject(jsonBankIn, "Reason", "");
-				string StrPaymentReference = SSJSON.GetStringFromJSONObject(jsonBankIn, "PaymentReference", "");
+				string StrBank = GetBankInText(jsonBankIn, "Bank");
 
 				// Code and Bank both take the value of the Bank field; Time comes from Time and
 				// CreditTime from Credit.
 				BankInHistory.Add(new SSBankInHistory() 
 					{ 
-						DealerName = StrDealerName, 
+						DealerName = GetBankInText(jsonBankIn, "DealerName"), 
 						Code = StrBank, 
 						Bank = StrBank, 
-						Method = StrMethod, 
-						ProcessingFee = decProcessingFee, 
-						Amount = decAmount, 
-						CreditTime = DtCreditTime, 
-						Status = StrStatus, 
-						Reason = StrReason, 
-						Remark = StrRemark, 
-						Reference = StrReference, 
-						PaymentReference = StrPaymentReference, 
-						Time = DtTime 
+						Method = GetBankInText(jsonBankIn, "Method"), 
+						Time = SSJSON.GetDateTimeFromJSONObject(jsonBankIn, "Time"), 
+						CreditTime = SSJSON.GetDateTimeFromJSONObject(jsonBankIn, "Credit"), 
+						Amount = SSJSON.GetDecimalFromJSONObject(jsonBankIn, "Amount", 0), 
+						ProcessingFee = SSJSON.GetDecimalFromJSONObject(jsonBankIn, "ProcessingFee", 0), 
+						Reference = GetBankInText(jsonBankIn, "Reference"), 
+						Status = GetBankInText(jsonBankIn, "Status"), 
+						Remark = GetBankInText(jsonBankIn, "Remark"), 
+						Reason = GetBankInText(jsonBankIn, "Reason"), 
+						PaymentReference = GetBankInText(jsonBankIn, "PaymentReference") 
 					});
 			}
 		}
